Building the colour surface from a picture leaves things open behind it. When the sample source is a texture file, the file stays locked after it has been drawn, so a user cannot save over that picture while trying out settings. Tiled sources also leave their brush undisposed, and every clipboard read abandons the image from the read before. Each rebuild adds to the pile. The surface build should let go of files, brushes, drawing objects and replaced clipboard images once it is done with them. What each sample source draws must stay the same, including when loading fails.

The method that fills colorz has one case per sample source, and each case does its own setup. The built-in pictures, the clipboard picture and the texture file all go through the same few steps: wrap colorz in a RenderArgs, take its Graphics, then either stretch an image over the bounds or fill them with a brush. Because those steps are written out again in every case, whatever one copy forgets to release, the others forget too.

The worst of it is in the two texture file cases. Both call new Bitmap(texPath) and never dispose the result. A Bitmap opened from a path keeps its file locked for as long as the object lives, and here that means until the garbage collector finalizes it. Nothing in these lines decides when that happens, so from the user's side the file stays locked for an unpredictable time after the texture has been painted.

That matters for this effect in particular, since tuning a texture is a loop: pick a file, look at the warp, adjust the picture in another program, look again. With the lock in place the save step can fail. The lock has no use once the pixels are in colorz, because colorz is a surface of its own and keeps no link to the Bitmap.

The second leak is the TextureBrush in the two tiling cases, 6 and 8. It is created, used for one FillRectangle and dropped. A brush built from an image holds native memory in proportion to that image, so a large texture costs a large brush each time. The radial case does call Dispose on its brush and its path, so cleaning up drawing objects is already the intent here and was simply not carried through.

The third is the clipboard image. GetImageFromClipboard assigns CBoard whenever the clipboard holds an image, and the earlier image is dropped without being disposed. Say the user copies an 800 by 600 picture and the surface is rebuilt three times with case 7. Today that reads three images, of which two are abandoned to the collector. With the replaced image disposed at the moment of the swap, only the latest of the three remains alive.

There is also the RenderArgs itself. Every case writes new RenderArgs(colorz).Graphics inside a using, which disposes the Graphics but leaves the RenderArgs, and the bitmap it wraps around the surface, to the finalizer. RenderArgs is disposable and does not own the surface it is given, so disposing it releases the wrapper and the Graphics together while colorz stays usable for sampling.

I could put a using around each object in place, case by case. That fixes the leaks but leaves nine near copies of the same nested blocks, which is how the omissions spread in the first place. I prefer to write the drawing once: one method that fills colorz with a brush, one that tiles an image by building a brush and handing it to the first, and one that stretches an image. The cases then only say which picture they want and how it is laid down, and the release sits in one spot for all of them.

Ownership needs a clear rule, because the images come from three places. The drawing methods never dispose the image they receive. The file cases open their Bitmap, so they close it. CBoard belongs to the field and is disposed only when it is replaced. The pictures from Resources are left alone: I have not checked whether that class hands out a new object each time or a shared one, and disposing a shared one would break the next rebuild. So those four cases gain only the RenderArgs cleanup.

Take texPath pointing at a 64 by 64 picture, with a surface of 200 by 100. Under case 8 the present lines tile it at its own size, three full columns and a strip of 8 pixels, and afterwards both the Bitmap and the brush are still alive and the file is still locked. Under the new lines the same FillRectangle runs with the same kind of brush over the same bounds, so the tiling is identical, but the brush is released first and the Bitmap right after it, and the file is free before the case ends. Case 9 stretches the same picture over 200 by 100 and closes the file in the same way.

The order of release matters in one respect. GDI+ may put off decoding a file until the image is drawn, so the Bitmap has to stay open until drawing has finished. Nesting the draw call inside the using for the file guarantees that. Copying the pixels into a second in-memory bitmap so that the file could be closed earlier would only cost memory, since the draw follows immediately.

Failure has to behave as it does now. If texPath is empty or names something that is not a picture, the Bitmap constructor throws, the empty catch swallows it, and colorz stays the clone assigned at the top of the method. That still holds, because the using sits inside the existing try. If the drawing throws instead, the exception reaches the same catch, but the file and the brush are released on the way out. The built-in picture cases have no try today and I do not give them one.

The clipboard swap has some corners. If the clipboard holds no image, CBoard is not touched and the earlier picture goes on being used, so it must not be disposed. If GetImage throws, the assignment never happens and the earlier picture also survives, which is why the disposal comes after the assignment. If GetImage returns null, CBoard becomes null and nothing is drawn, just as today. And if the clipboard ever hands back the very instance already held, disposing it would ruin the image about to be drawn, so I compare the two references first. Starting the STA thread and joining it also moves into one method, as cases 6 and 7 repeat it word for word; GetImageFromClipboard keeps its name and stays public.

I leave one thing alone on purpose. The method replaces colorz with a fresh clone at the start, and the previous surface goes to the collector. Disposing it there is tempting, but the host probably renders on several threads, and whether all of them have stopped by the time the surface is rebuilt still has to be checked. A late finalization is cheaper than sampling a freed surface. For the same reason I do not keep the opened texture between rebuilds, which would also bring the file lock straight back.

A test should first pin down the lock: build the surface from a temporary file with case 8 and then case 9, and after each one open that file for exclusive writing, which should succeed without forcing a collection. It should also compare the pixels of colorz against a tiled and a stretched drawing made separately, and confirm that a path to a missing file still leaves a plain copy of the source. For the clipboard, two reads with different pictures should leave the second one usable and drawn, and a read after the clipboard has been cleared should still draw the last picture.

@@ -34,7 +34,8 @@
 		private float zoom = 1.0f;
 		/// <summary>
 		/// Written by GetImageFromClipboard on its helper thread. When the clipboard holds no image
-		/// it is left as is, so an image stored by an earlier call stays in use.
+		/// it is left as is, so an image stored by an earlier call stays in use. A newly read image
+		/// takes the place of the earlier one, which is disposed at that point.
 		/// </summary>
 		private Image CBoard;
 		
@@ -102,58 +103,35 @@
 	                Radial_Brush.SurroundColors = new Color[] { ColorHigh.ToColor(), ColorHigh.ToColor(), ColorShade.ToColor(), ColorShade.ToColor() };
 	                Radial_Brush.CenterColor = ColorMain.ToColor();
 	                Radial_Brush.WrapMode = WrapMode.Clamp;
-					using (Graphics Radial_Graphics = new RenderArgs(colorz).Graphics) {
-	                	Radial_Graphics.FillRectangle(Radial_Brush, colorz.Bounds);
-					}
+	                FillColorz(Radial_Brush);
 	                Radial_Brush.Dispose();
 	                Radial_Path.Dispose();
 	            } break;
 				case 2: {
-					using (Graphics g = new RenderArgs(colorz).Graphics) {
-						g.DrawImage(WelsaBex.Properties.Resources.lettuce, colorz.Bounds);
-					}
+					DrawStretched(WelsaBex.Properties.Resources.lettuce);
 				} break;
 				case 3: {
-					using (Graphics g = new RenderArgs(colorz).Graphics) {
-						g.DrawImage(WelsaBex.Properties.Resources.fire, colorz.Bounds);
-					}
+					DrawStretched(WelsaBex.Properties.Resources.fire);
 				} break;
 				case 4: {
-					using (Graphics g = new RenderArgs(colorz).Graphics) {
-						g.DrawImage(WelsaBex.Properties.Resources.silver, colorz.Bounds);
-					}
+					DrawStretched(WelsaBex.Properties.Resources.silver);
 				} break;
 				case 5: {
-					using (Graphics g = new RenderArgs(colorz).Graphics) {
-						g.DrawImage(WelsaBex.Properties.Resources.ice, colorz.Bounds);
-					}
+					DrawStretched(WelsaBex.Properties.Resources.ice);
 				} break;
 				case 6: {
-					// Windows Forms clipboard access needs a single-threaded apartment, so the
-					// read runs on a new STA thread. Join blocks until CBoard has been set.
-					try {
-						Thread t = new Thread(new ThreadStart(GetImageFromClipboard));
-						t.SetApartmentState(ApartmentState.STA);
-						t.Start();
-						t.Join();
+					try {
+						ReadClipboard();
 						if (CBoard != null) {
-							TextureBrush ClipBrush = new TextureBrush(CBoard);	
-							using (Graphics g = new RenderArgs(colorz).Graphics) {
-								g.FillRectangle(ClipBrush, colorz.Bounds);
-							}
+							DrawTiled(CBoard);
 						}
 					} catch {}
 				} break;
 				case 7: {
 					try {
-						Thread t = new Thread(new ThreadStart(GetImageFromClipboard));
-						t.SetApartmentState(ApartmentState.STA);
-						t.Start();
-						t.Join();
+						ReadClipboard();
 						if (CBoard != null) {
-							using (Graphics g = new RenderArgs(colorz).Graphics) {
-								g.DrawImage(CBoard, colorz.Bounds);
-							}
+							DrawStretched(CBoard);
 						}
 					} catch {}
 				} break;
@@ -161,28 +139,70 @@
 					try {
 						// TextureBrush tiles the file at its native size, whereas case 9 stretches
 						// it over the bounds. A load failure is swallowed and leaves the clone.
-						Image texture = new Bitmap(texPath);
-						TextureBrush ClipBrush = new TextureBrush(texture);	
-						using (Graphics g = new RenderArgs(colorz).Graphics) {
-							g.FillRectangle(ClipBrush, colorz.Bounds);
+						// The file stays locked while the Bitmap is open, so it is closed as soon
+						// as it has been drawn.
+						using (Image texture = new Bitmap(texPath)) {
+							DrawTiled(texture);
 						}
 					} catch {}
 				} break;
 				case 9: { //non-seamless texture
 					try {
-						var texture = new Bitmap(texPath);
-						using (Graphics g = new RenderArgs(colorz).Graphics) {
-							g.DrawImage(texture, colorz.Bounds);
+						using (Image texture = new Bitmap(texPath)) {
+							DrawStretched(texture);
 						}
 					} catch {}
 				} break;			
 			}
+		}
+		
+		/// <summary>
+		/// Fills the whole of colorz with the brush. The brush stays the caller's to dispose.
+		/// </summary>
+		private void FillColorz(Brush brush) {
+			// Disposing the RenderArgs releases its Graphics and bitmap, but not colorz itself.
+			using (RenderArgs args = new RenderArgs(colorz)) {
+				args.Graphics.FillRectangle(brush, colorz.Bounds);
+			}
+		}
+		
+		/// <summary>
+		/// Repeats the image at its native size over colorz. The image stays the caller's to dispose.
+		/// </summary>
+		private void DrawTiled(Image image) {
+			using (TextureBrush ClipBrush = new TextureBrush(image)) {
+				FillColorz(ClipBrush);
+			}
+		}
+		
+		/// <summary>
+		/// Stretches the image over the whole of colorz. The image stays the caller's to dispose.
+		/// </summary>
+		private void DrawStretched(Image image) {
+			using (RenderArgs args = new RenderArgs(colorz)) {
+				args.Graphics.DrawImage(image, colorz.Bounds);
+			}
+		}
+		
+		private void ReadClipboard() {
+			// Windows Forms clipboard access needs a single-threaded apartment, so the
+			// read runs on a new STA thread. Join blocks until that read has finished.
+			Thread t = new Thread(new ThreadStart(GetImageFromClipboard));
+			t.SetApartmentState(ApartmentState.STA);
+			t.Start();
+			t.Join();
 		}
 		
 		public void GetImageFromClipboard() {
 			try	{
 				if (System.Windows.Forms.Clipboard.ContainsImage()) {
-					   CBoard = System.Windows.Forms.Clipboard.GetImage();
+					// The earlier image is released only after the new one has been read, so a
+					// failed read leaves it usable.
+					Image previous = CBoard;
+					CBoard = System.Windows.Forms.Clipboard.GetImage();
+					if (previous != null && previous != CBoard) {
+						previous.Dispose();
+					}
 				}
 			}
 			catch (Exception){}
